A content view that wants its own background colour or info text font cannot have it in time. Construction always applies the light goldenrod background and Tahoma 14, then builds the initial layers, so a derived view can only replace them afterwards, when its layers may already have read the standard values. Let a derived view decide both at construction, so that its initial layers see the chosen values from the start. A view that changes only the colour should still be able to get the standard font. Views that choose nothing must look and behave as they do now.

The constructor that takes only the parent section does three things in a fixed order. It sets ColoredBackgroundColor to DefaultBackgroundColor, sets InfoTextFont to a new Tahoma font of size 14, and then calls BuildInitialLayers. The comment says why the order matters: the layers built there can read the colour and the font. So the class already treats these two values as input to layer building, yet it gives a derived class no say in what they are.

The trouble comes from C# construction order. The body of a derived constructor runs only after the base constructor has finished, and by then BuildInitialLayers has already run. A derived view that assigns its own colour in its constructor body does so too late for any layer that took the value while it was being built. It could assign the colour at the top of its own BuildInitialLayers instead, but that mixes appearance into a method meant for layers. It also cannot use the derived constructor's arguments, because no derived field has been assigned from them at that point.

Take a view that wants Color.White. Under the present lines ColoredBackgroundColor is Color.LightGoldenrodYellow when BuildInitialLayers runs, and white arrives only once the derived body executes. A layer that copied the colour keeps the yellow one; a layer that asks again later gets white, so the result depends on how each layer was written. With the new constructor the view passes Color.White to its base call, and ColoredBackgroundColor is white before the first layer exists. The same holds for the font: a Tahoma 10 passed in is what the layers find, where today they always find size 14.

I considered overridable hooks for the colour and the font, since the class already relies on one such call with BuildInitialLayers. I decide against them because they carry the same restriction the existing comment warns about: an override must not touch derived fields, so a view could not base its colour on something handed to its constructor. Constructor arguments are evaluated before any of this starts, so they have no such trap. They also leave a single order of events, with the values assigned first and the layers built second, and that order now lives in one constructor body.

The constructor with only the parent stays and forwards DefaultBackgroundColor and a freshly made standard font to the new one. Existing derived classes keep compiling against it; EcContentViewModel, for example, derives from this class and overrides BuildInitialLayers, and nothing about that override has to change. The new constructor takes three parameters, so it cannot be confused with the cloning constructor, which takes a parent and a source. BuildInitialLayers still runs exactly once per new view, because the forwarding body is empty.

A view that wants only another colour still needs a font to pass, and repeating the Tahoma literal in every such view would let the standard drift apart. I therefore move the family and size into private constants and offer a protected static method that makes the standard font. It has to be static, because a base call cannot use the instance that is still being constructed. It returns a new Font each time rather than one shared object, which keeps today's situation where each view gets its own font. Font is disposable, and a shared one could be spoiled for every view by a single careless Dispose.

For a font passed in by a derived view, the view model keeps that very instance. I state this in the parameter comment, along with the request not to dispose of it while the view is in use and not to pass null. Copying the font on the way in would be possible, but the property already accepts a font as it is, and a silent copy would leave the passed one with nobody clearly responsible for it. One small shift in order is worth knowing: the standard font is now made before the base constructor runs instead of after it. That matters only if the base constructor throws, and then the unused font is simply left to its finalizer.

The cloning constructor keeps its behaviour. It passes parent and source to the base and has an empty body, so it applies neither default and does not build initial layers. Whether the base copies the colour and font from the source is probably so, but it still has to be checked there. I add a remark so that nobody expects the chosen values to be applied again for a clone.

A test should use a small derived view whose BuildInitialLayers records ColoredBackgroundColor and InfoTextFont. Built with only a parent, it should record light goldenrod yellow and Tahoma 14; built with white and a Tahoma 10, it should record exactly those, including the same font instance. A third case should pass white with the standard font and expect size 14. Each case should also count the calls and find one.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The ContentViewModel abstract class.
     /// </summary>
+    /// <remarks>
+    /// A derived class can choose its initial background color and info text font
+    /// by passing them to the constructor. Both are in place before the initial
+    /// layers are built.
+    /// </remarks>
     public abstract class ContentViewModel : BaseContentViewModel
     {
         /// <summary>
@@ -16,25 +21,63 @@
         public new static readonly Color DefaultBackgroundColor = Color.LightGoldenrodYellow;
 
         /// <summary>
+        /// Font family of the default info text font.
+        /// </summary>
+        private const string DefaultInfoTextFontFamily = "Tahoma";
+
+        /// <summary>
+        /// Size of the default info text font.
+        /// </summary>
+        private const float DefaultInfoTextFontSize = 14;
+
+        /// <summary>
+        /// Creates the default info text font.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new font, so that view models do not share one instance.
+        /// The function is static so that derived classes can use it in their base call.
+        /// </remarks>
+        protected static Font CreateDefaultInfoTextFont()
+        {
+            return new Font(DefaultInfoTextFontFamily, DefaultInfoTextFontSize);
+        }
+
+        /// <summary>
         /// Builds the initial layers.
         /// </summary>
         /// <remarks>
         /// Note that it is not allowed to do initialization
         /// that depend upon a cloned model in this function,
         /// because the implementation is called during construction.
+        /// The background color and the info text font given to the
+        /// constructor are already set and can be used by the layers.
         /// </remarks>
         protected abstract void BuildInitialLayers();
 
         /// <summary>
-        /// Constructor.
+        /// Constructor using the default background color and info text font.
         /// </summary>
         protected ContentViewModel(SectionViewModel parent)
+            : this(parent, DefaultBackgroundColor, CreateDefaultInfoTextFont())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a view model with its own background color and info text font.
+        /// </summary>
+        /// <param name="parent">The section that contains the content.</param>
+        /// <param name="backgroundColor">The initial background color.</param>
+        /// <param name="infoTextFont">
+        /// The initial info text font, not null. The view model keeps this instance,
+        /// so it must not be disposed while the view model is in use.
+        /// </param>
+        protected ContentViewModel(SectionViewModel parent, Color backgroundColor, Font infoTextFont)
             : base(parent)
         {
             // The colour and font are set before BuildInitialLayers so that layers built there can
             // read them.
-            ColoredBackgroundColor = DefaultBackgroundColor;
-            InfoTextFont = new Font("Tahoma", 14);
+            ColoredBackgroundColor = backgroundColor;
+            InfoTextFont = infoTextFont;
 
             // This virtual call runs before derived constructors have run, so overrides must not
             // depend on derived fields.
@@ -50,6 +93,8 @@
         /// information that was cached in referenced data e.g. the
         /// model. Although unlikely it may even happen that not even all properties
         /// of the source have been initialized (e.g. models).
+        /// This constructor applies no default background color or info text font
+        /// and does not call BuildInitialLayers.
         /// </remarks>
         protected ContentViewModel(SectionViewModel parent, ContentViewModel source)
             : base(parent, source)
